The block type strings do not share one casing: grid, chart and text are lowercase, while Print and PrintView are capitalized. The comments tell callers to use the exact values or compare case-insensitively, but leave every caller to arrange that alone, and a value such as "print" silently fails an ordinary comparison. Callers should be able to turn a block type of any casing into its standard spelling, and to ask whether it is one of the two print types. Unrecognised types must come through untouched, and all existing constants must keep their values.

The class offers block type identifiers as plain string constants, and their casing is uneven. The comment on BlockEditor_Print says so outright: "grid", "chart" and "text" are lowercase, while "Print" and "PrintView" begin with a capital. It then warns that a comparison must use the exact values or ignore case if it is to match all five. That is a rule handed to every caller, with nothing here that carries it out.

The cause of trouble is that C# string equality is case-sensitive. A caller holding "print" who compares it with BlockEditor_Print gets false, with no exception and no other sign that the value was nearly right. The mistake is easy to make, because somebody used to "grid" and "chart" would naturally expect the print type to be lowercase too.

The simplest-looking cure is to make the constants uniform, and I reject it. QB_BlockType names a column on the block row, so these strings are probably saved in existing data, and changing "Print" to "print" would then break rows that work today. The class summary also warns that constants are baked into referencing assemblies, so any project not rebuilt would go on using the old string. The values therefore stay exactly as they are.

What I want instead is a single place that knows the accepted spellings. NormalizeBlockType takes a string, compares it with each of the five constants ignoring case, and returns the constant that matches. I prefer returning the standard spelling over a plain yes-or-no comparison, because the result can go straight into a switch over the BlockEditor_ constants or be kept for later use. A two-argument comparison would have to be repeated for every type a caller wants to tell apart.

The second question is whether a block is a print block. The comment on QB_PRINTDATA says the print columns are used by both the Print and PrintView block types, so code that reads those columns has two values to test, and they are exactly the two with the unexpected capital. IsPrintBlockType normalizes its argument first and then checks for either one. Having it next to the normalizing helper means the pair of types is written down once.

Some inputs make the difference concrete. Today "print" == BlockEditor_Print is false, and so is "GRID" == BlockEditor_Grid. With the helpers, NormalizeBlockType("print") returns "Print", NormalizeBlockType("GRID") returns "grid", and IsPrintBlockType("printview") is true. A value that is already right, such as "PrintView", comes back equal to itself, so calling the helper on clean data does no harm.

An unknown type needs a deliberate choice. I return the input unchanged rather than null or an exception, because other block types may well exist outside these five, and a helper about casing should not destroy a value it does not recognise. So "picture" comes back as "picture", and IsPrintBlockType says false for it. Null follows the same path: the static string.Equals accepts a null argument, no constant matches, and null is returned, which again is not a print type. I leave surrounding spaces alone too, so "Print " with a trailing space stays as it is and is not treated as print. Trimming would be a second rule that nothing in the comments asks for.

The comparison should be OrdinalIgnoreCase, not a ToLower call followed by equality. Three of the five names contain the letter i, in words like "grid" and "Print", and under a Turkish culture lowercasing "PRINT" does not give "print". These are identifiers rather than display text, so the culture of the machine must not affect the answer. StringComparison lives in System, which means the file needs that using directive.

The five spellings sit in a private static array built from the constants themselves, so no literal is typed twice. The cost is that a future BlockEditor_ constant must be added to the array as well, and I say so in the comment beside it. Some existing comments need attention too: the class summary should mention that the class now holds more than constants, the one on BlockEditor_Print should point to the helper rather than only state the rule, and those on QB_BlockType and QB_PRINTDATA should say which helper applies. The baking warning stays true, since the constants are still compile-time values.

A test should pin each of the five constants in its own spelling, in lowercase and in uppercase, always expecting the constant back. It should also check that an unknown string, an empty string and null are returned as given, and that IsPrintBlockType is true for both print types in any casing and false for grid, chart, text, unknown and null. Running the "PRINT" case under a Turkish culture is worth including, because it guards the choice of an ordinal comparison. Existing callers only take constants from this class, so nothing they use today changes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CaltaFen.ROL.Query
 {
     /// <summary>
     /// Shared string constants for table names, column names, sequence names, object-name prefixes
-    /// and editor block types. They are compile-time constants, so an assembly that references them
+    /// and editor block types, plus two helpers that recognise block type strings in any casing.
+    /// The constants are compile-time constants, so an assembly that references them
     /// gets the value baked in when it is built; after changing a value, rebuild every project that
     /// uses this class or it will keep the old string. Column names are matched against the schema
     /// by these exact strings, so renaming a constant is safe but changing its value needs the
@@ -21,7 +24,9 @@
         /// <summary>
         /// Unlike the lowercase "grid", "chart" and "text", this value starts with a capital
         /// letter, as does "PrintView". Any comparison against block type strings must use these
-        /// exact values, or be case-insensitive, to match all five.
+        /// exact values, or be case-insensitive, to match all five. NormalizeBlockType turns a
+        /// string of any casing into the matching constant, so that the result can be compared
+        /// directly.
         /// </summary>
         public const string BlockEditor_Print = "Print";
         /// <summary>
@@ -305,7 +310,8 @@
         /// </summary>
         public const string QB_OwnerId = "qb_OwnerId";
         /// <summary>
-        /// 块类型
+        /// 块类型，取值见 BlockEditor_ 开头的常量。
+        /// 大小写不确定时，先用 NormalizeBlockType 转换再比较
         /// </summary>
         public const string QB_BlockType = "qb_BlockType";
         /// <summary>
@@ -372,7 +378,7 @@
 
         /// <summary>
         /// Print-related QueryBlock columns, used by the Print and PrintView block types. Their
-        /// values are lowercase.
+        /// values are lowercase. IsPrintBlockType tells whether a block type is one of those two.
         /// </summary>
         public const string QB_PRINTDATA = "qb_printdata";
 
@@ -919,5 +925,47 @@
         /// 公式
         /// </summary>
         public const string CaliberItem_Formula = "qci_formula";
+
+        /// <summary>
+        /// The block types that NormalizeBlockType recognises, in their standard spelling. A new
+        /// BlockEditor_ constant has to be listed here as well.
+        /// </summary>
+        private static readonly string[] KnownBlockTypes =
+        {
+            BlockEditor_Grid,
+            BlockEditor_Chart,
+            BlockEditor_Text,
+            BlockEditor_Print,
+            BlockEditor_PrintView
+        };
+
+        /// <summary>
+        /// Converts a block type string of any casing to the spelling of the matching BlockEditor_
+        /// constant. Only the casing is ignored; surrounding spaces are not trimmed.
+        /// </summary>
+        /// <param name="blockType">The block type to look up; may be null.</param>
+        /// <returns>The matching constant, or the argument unchanged if none matches.</returns>
+        public static string NormalizeBlockType(string blockType)
+        {
+            foreach (string known in KnownBlockTypes)
+            {
+                if (string.Equals(known, blockType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return blockType;
+        }
+
+        /// <summary>
+        /// Tells whether a block type, in any casing, is Print or PrintView.
+        /// </summary>
+        /// <param name="blockType">The block type to test; may be null.</param>
+        /// <returns>True for the two print types, false for anything else.</returns>
+        public static bool IsPrintBlockType(string blockType)
+        {
+            string normalized = NormalizeBlockType(blockType);
+            return normalized == BlockEditor_Print || normalized == BlockEditor_PrintView;
+        }
     }
 }
